Dice throws, replays and swipes currently leave no trace. A swipe that is too short, a roll refused because it is not the player's turn, or a roll button pressed while the score screen is up simply does nothing. A replay that starts before any remote throw has arrived quietly rolls with default values. An unknown die ID or a player with no dice colour fails with a bare exception that does not say which value caused it. I want each throw, replay and ignored input to explain itself in the console and in the on-screen debug text when one is assigned, so desynced multiplayer rolls can be diagnosed.

Every path through this spawner that decides not to throw does so without a word. The public RollDie checks ScoreUI.instance.IsShowing and simply skips the throw. The private RollDie returns early when newRollAllowed refuses, and Update drops any swipe whose delta.magnitude is not above 30. On a phone this is hard to tell apart from a broken touch handler or a frozen game. The class already has a public debugText field that nothing writes to, so the intended place for on-screen diagnostics exists but is empty.

The network path is worse. InitDiceRollNetwork stores the start, force and seed, and replay later rolls with them, but nothing records whether InitDiceRollNetwork ever ran. If the replay message is handled first, remoteDiceSpawnPosition and remoteForce are still Vector3.zero and remoteSeed is 0. The replay then throws dice from the origin with no force, and every recorded DicePosition is applied on top of that. The result looks like a desync rather than a missing message. I want a flag that InitDiceRollNetwork sets, and a warning from replay when it is not set. The warning should not block the replay, because the current behaviour is to proceed and I do not want to change what a game does, only what it reports.

Two lookups can fail with exceptions that say nothing useful. One is dice_colors indexed by getCurrentPlayerIndex, which throws an index error if the player count exceeds the colour table or the index is negative. The other is Game.Instance.getDie in the replay loop, which probably returns null for an unknown ID, so die.die throws a null reference. I keep both failures exactly as they are, so callers see the same exceptions as today. In each case I write a Debug.LogError first that names the offending index and the colour table's length, or the missing ID. The player index is read once into a local and then used for the lookup, which is the same single call as before.

For the plumbing I add two small helpers next to Force. One writes informational messages through Debug.Log with a "DiceSpawn: " prefix and is gated by a public logRolls switch that defaults to true. The other writes warnings through Debug.LogWarning and always logs. Both copy the message into debugText when it is assigned. The scene setup in the example creates the spawner with AddComponent and never assigns debugText, so the null check is required. Errors go straight to Debug.LogError so they are never muted by the switch. I considered routing everything through Debug.Log unconditionally, but a per-swipe message on every short drag would flood a device log in a release build. The inspector toggle lets a tester turn the chatter off while keeping warnings and errors.

The main roll message goes into the private RollDie after the colour is known and before Dice.Roll. It says whether this is a replay or a local roll and gives the dice spec, the colour, the start, the force and the seed. That one line is what both players can compare to see whether a replay matches the original throw. Seeding stays first and newRoll still runs before the kept-dice count is read, so the order of side effects does not change.

In replay, I also log how many recorded positions arrived. The list could be null if a message parsed badly. Today a null list fails only in the foreach after the dice have been rolled, so I guard the count with a null check rather than touching replay.Count directly, and the existing failure point stays where it is.

Take a concrete case: a player drags 20 units across the table. Today delta.magnitude is 20, the condition delta.magnitude > 30 is false, and nothing happens at all. With the change the same swipe still throws nothing, but the console and debugText show "swipe of 20 units ignored, more than 30 needed". A 64-unit swipe still throws with a force of length 8. It now also logs a line like "rolling 3d6 in red from (…) with force (…), seed N" when two dice are kept and the current player index is 1.

A second case: a replay arrives on a fresh device before any RollStartMessage. Today the dice are rolled from (0,0,0) with zero force and seed 0, silently. Afterwards the same roll happens, preceded by a warning that no remote roll was received and that default start, force and seed are being used.

The comment above the swipe threshold says short swipes are ignored. It stays true, and I extend it to say they are logged. The comment on the colour index still holds for the default table of five entries, and I add that a bad index is reported before the lookup throws. No public name changes. RollDie, RerollBurnin, InitDiceRollNetwork, replay and the static instance keep their signatures, so the button wiring and both multiplayer messages compile and behave as before.

A test should pin down a few things. A roll pressed while the score UI shows logs and does not call into Game. A refused roll logs and returns before seeding. A replay without a prior InitDiceRollNetwork logs a warning and still rolls with zero values. A replay after InitDiceRollNetwork does not warn. With logRolls off, informational messages disappear and warnings still appear, and debugText is written only when assigned.

@@ -44,6 +44,13 @@
 	private Vector3 remoteDiceSpawnPosition;
 	private Vector3 remoteForce;
 	private int remoteSeed;
+	private bool remoteRollReceived;
+
+	/// <summary>
+	/// When set, throws, replays and ignored input are written to the console, and the latest
+	/// message is also shown in debugText if one is assigned. Warnings and errors always log.
+	/// </summary>
+	public bool logRolls = true;
 
 	void Awake ()
 	{
@@ -65,6 +72,8 @@
 		UnityEngine.Random.seed = seed;
 		if (!ScoreUI.instance.IsShowing) {
 			RollDie (transform.position, Force (), seed, false);
+		} else {
+			LogRoll ("roll button ignored while the score UI is showing");
 		}
 	}
 
@@ -73,6 +82,8 @@
 		remoteDiceSpawnPosition = start;
 		remoteForce = force;
 		remoteSeed = seed;
+		remoteRollReceived = true;
+		LogRoll ("remote roll received: start " + start + ", force " + force + ", seed " + seed);
 	}
 
 	public void RerollBurnin ()
@@ -91,6 +102,7 @@
 	void RollDie (Vector3 start, Vector3 force, int seed, bool playback)
 	{
 		if (!playback && !Game.Instance.newRollAllowed ()) {
+			LogRoll ("roll refused: a new roll is not allowed now");
 			return;
 		} 
 		DiceRandom.setSeed (seed);
@@ -100,8 +112,13 @@
 		// Only unkept dice are thrown: with maxDie 5 and 2 kept dice the spec is "3d6".
 		int dieToRoll = maxDie - Game.Instance.getKeptDiceCount ();
 		// The current player index selects the die color, so it must be a valid index into
-		// dice_colors, which has five entries.
-		string diceColor = dice_colors [Game.Instance.getCurrentPlayerIndex ()];
+		// dice_colors, which has five entries. A bad index is reported before the lookup throws.
+		int playerIndex = Game.Instance.getCurrentPlayerIndex ();
+		if (playerIndex < 0 || playerIndex >= dice_colors.Length) {
+			Debug.LogError ("DiceSpawn: player index " + playerIndex + " has no entry in dice_colors (" + dice_colors.Length + " colors)");
+		}
+		string diceColor = dice_colors [playerIndex];
+		LogRoll ((playback ? "replaying " : "rolling ") + dieToRoll + "d6 in " + diceColor + " from " + start + " with force " + force + ", seed " + seed);
 		Dice.Roll (dieToRoll + "d6", "d6-" + diceColor + "-dots", start, force);
 
 		if (!playback) {
@@ -117,6 +134,10 @@
 	/// </summary>
 	public void replay (List<DicePosition> replay)
 	{
+		if (!remoteRollReceived) {
+			WarnRoll ("replay started before any remote roll was received; using default start, force and seed");
+		}
+		LogRoll ("replaying " + (replay == null ? 0 : replay.Count) + " recorded positions");
 		RollDie (remoteDiceSpawnPosition, remoteForce, remoteSeed, true);
 
 		foreach (RollingDie die in Dice.allDice) {
@@ -129,6 +150,9 @@
 
 		foreach (DicePosition dp in replay) {
 			RollingDie die = Game.Instance.getDie (dp.GetID);
+			if (die == null) {
+				Debug.LogError ("DiceSpawn: no die with ID " + dp.GetID + " for a recorded position");
+			}
 			DicePositionReplay repl = die.die.GetComponent<DicePositionReplay> ();
 			repl.addReplayEvent (dp);
 		}
@@ -159,6 +183,25 @@
 
 		return out_force;
 	}
+	void LogRoll (string message)
+	{
+		if (!logRolls) {
+			return;
+		}
+		Debug.Log ("DiceSpawn: " + message);
+		if (debugText != null) {
+			debugText.text = message;
+		}
+	}
+
+	void WarnRoll (string message)
+	{
+		Debug.LogWarning ("DiceSpawn: " + message);
+		if (debugText != null) {
+			debugText.text = message;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -201,12 +244,14 @@
 					startPos.z = 31;
 				}
 
-				// Swipes of 30 units or less are ignored. The force points along the swipe and its
-				// length is the square root of the swipe length, so a 64-unit swipe gives a force
-				// of length 8.
+				// Swipes of 30 units or less are ignored and logged. The force points along the swipe
+				// and its length is the square root of the swipe length, so a 64-unit swipe gives a
+				// force of length 8.
 				if (delta.magnitude > 30) { 
 					RollDie (startPos, (endPos - startPos).normalized * Mathf.Sqrt (delta.magnitude), UnityEngine.Random.seed, false);
-				} 
+				} else {
+					LogRoll ("swipe of " + delta.magnitude + " units ignored, more than 30 needed");
+				}
 
 			}
 			// After each touch both points are set back to height 20, so a start point set by an
